When a dynamic dropdown's stored parameter mappings are loaded and a mapped element cannot be found in the questionnaire, the mapping silently becomes unbound, just like one never bound. Code using the dropdown should be able to tell which mappings lost their element, so designers can be warned.

On load, each stored pair ends up as a DataItemProperty in the collection. If the value is a unique ID and there is a root, the node is looked up and whatever comes back is cast and added. Otherwise the mapping is added with a null element. FindNodeByUniqueID probably returns null for an ID that no longer exists, and the cast lets null through. A mapping whose target was deleted therefore looks exactly like one deliberately left empty. Once the loop has moved on, the stored ID is not kept with the mapping, so nobody can tell the two apart later.

The loop is the only spot here where both the stored value and the lookup result are at hand, so I record the difference there and expose the names through a read-only property. Throwing would stop a questionnaire from opening over one stale reference, and skipping the mapping would change what the collection contains. Both would hurt existing callers, whereas an extra list leaves the mappings themselves as they are.

Take a mapping named Input::City with the value q17, where no node has that ID. Today it gives an entry with a null element and nothing more. With the new lines the entry is the same, and UnresolvedMappings also contains Input::City. The same name with an empty value still gives a null element and is not listed. If q17 is found, the element is bound and the name is not listed. A missing root with a non-empty value counts as unresolved too, because that reference is equally lost.

Loading can run more than once, so each name is taken off the list before it is judged again. That avoids duplicates and lets a mapping that resolves the second time drop out. The list describes the load, not later editing: rebinding a mapping by hand does not remove its name, and the property comment says so. A test should pin down the missing ID, the empty value, the found element and a repeated load.

@@ -61,9 +61,19 @@
     private IEnumerable<KeyValuePair<string, string>> _data;
     private bool _limitToList;
     private int _maxmimumNo = DefaultValues.MaximumResultAmount;
+    private readonly List<string> _unresolvedMappings = new List<string>();
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Names of the mappings whose stored element could not be found when they were last loaded.
+    /// Mappings stored without an element are not listed, and later rebinding does not update it.
+    /// </summary>
+    public IEnumerable<string> UnresolvedMappings
+    {
+      get { return _unresolvedMappings; }
+    }
 
     /// <summary>
     /// The getter never returns null: a missing or nulled collection is replaced by a new empty one
@@ -168,14 +178,18 @@
 
           // A stored unique ID is looked up from the root; the cast throws if the node found is
           // not an IElement. Without a root or value, the mapping is added unbound.
+          IElement element = null;
           if (!string.IsNullOrEmpty(attributeValue) && root != null)
           {
-            var element = (IElement)root.FindNodeByUniqueID(attributeValue);
-            collection.Add(new DataItemProperty(attributeName, element));
+            element = (IElement)root.FindNodeByUniqueID(attributeValue);
           }
-          else
+          collection.Add(new DataItemProperty(attributeName, element));
+
+          // Judged afresh on every load, so a repeated load neither duplicates nor keeps old names.
+          _unresolvedMappings.Remove(attributeName);
+          if (element == null && !string.IsNullOrEmpty(attributeValue))
           {
-            collection.Add(new DataItemProperty(attributeName,null as IElement));
+            _unresolvedMappings.Add(attributeName);
           }
         }
       }
